Starting the application host always opens every service in the assembly. There is no way to run only some of them, so the services cannot be split between processes or a single one run on its own. Let a caller name the services to open, using the name in each address before ".svc", in any letter case. Only those should be reachable. An unknown name or an empty selection must be refused before anything opens, with a message that lists the valid names, and callers should be able to read those names too. Existing calls must keep opening everything.

The present Open takes a base address, the plain switch, the validator and the trace switch, and then walks ServiceTypes, building a ServiceHost for each class it finds. Inside that walk it adds an endpoint for every contract that Contracts returns. Nothing in the signature or in either loop lets a caller leave a service out, so the set of open addresses is fixed by what the assembly contains.

That is awkward as soon as someone wants two processes to share the work, or wants to bring up one service while looking into a problem. The only route today is to open everything and then close hosts from the returned list, which means the unwanted addresses exist for a while and their registrations can collide with another process. The choice has to be made before the hosts are built, and that can only happen inside Open.

The first question is what a caller should use to name a service. Types would be precise, but a selection like this will probably come from a settings value, since the program already passes the base address and both switches from its settings. Text is the natural form. The text an operator already knows is the last part of the address, which the inner loop makes by dropping the first character of the contract name and adding ".svc".

So the selection works on contracts and not on classes. A class that implements two contracts gets two endpoints today, at two addresses, and a caller may well want only one of them. Naming classes would force both open, and it would also bring in a second vocabulary that appears in no address. With contracts as the unit, the host for such a class is still built, but it receives only the endpoints that were asked for.

The rule that turns a contract into its address name currently sits inline in the Uri expression. If I repeat Substring(1) in the matching code, the two copies can drift, and a name could then be accepted that does not correspond to the address. I move the rule into ServiceName and use it in both places. The address itself comes out the same: IFoo gives Foo, then Foo.svc after the base address.

For existing callers I keep the four-parameter Open exactly as it is declared, including the default for traceLog, and have it hand over to a new overload with null as the selection. The new overload has five required parameters, so a call with three or four arguments can only bind to the old one. Adding another optional parameter would also compile for those callers, but it would change the one existing signature, and an overload gives the selection its own documentation.

Null and empty need different meanings. Null means that no selection was made, and every contract qualifies, which is what the old overload relies on. An empty sequence means that a selection was made and it names nothing. Opening no host at all and returning an empty list would look like a successful start that serves nobody, so I refuse it with an ArgumentException. A settings value that splits into no names is an easy way to get there.

An unknown name is refused as well. Skipping it silently would leave a misspelt service unreachable, and the first sign would be a client failing to connect. The message quotes the name as it was given, so a stray space shows up, and lists what is valid. That list is useful outside the error too, for instance to print the choices in a console, so I expose it as ServiceNames, sorted and with each name once.

Take an assembly with contracts IFoo and IBar on two separate classes. Today any call to Open builds two hosts, serving Foo.svc and Bar.svc, and no argument changes that. Under the new lines the same three- or four-argument call passes null, both contracts are in the selected set, and the same two hosts result. With a selection holding only "foo", the set contains IFoo alone, the class behind IBar is passed over, and the returned list has one host, serving Foo.svc.

With a selection of "Foo" and "Baz" on that same assembly, the first name matches and the second does not. The call ends with the message "No service is named 'Baz'. Known services: Bar, Foo." followed by whatever the runtime adds for the parameter name. Because the selection is resolved before the hosts list is created and before the try block, no host exists at that moment and there is nothing to abort. The rule that a failure leaves nothing open therefore still holds without further work.

Comparison ignores letter case. The address keeps the spelling of the contract, whatever spelling the caller used, because the Uri is built from the contract and never from the given text. Repeating a name does no harm, since the selected contracts are held in a set. If two contracts in different namespaces had the same name, one name would select both, and they would already be competing for one address today.

One detail in the outer loop matters. If I only filtered the inner loop, a class with no selected contract would still get a ServiceHost with no endpoints, and WCF throws when such a host is opened. One deselected service would then bring down the whole call. So I compute the selected contracts of the class first and move on to the next class when there are none, before any host is constructed. For null that list holds all the contracts of the class, in the order Contracts gives them.

The matching goes in a private method, SelectContracts, and not in the body of Open, which already has a lot to do. It gives Open a set of types, and Open needs only a membership test per contract. The sequence of names is read once, so a lazily split settings string is fine. The descriptions at the top and on the class currently say that all services are opened, so they need to mention the selection as well.

A test should open a single name in a different letter case on a plain base address, and check that exactly that endpoint address exists across the returned hosts. It should check that an unknown name and an empty selection both throw ArgumentException, and that the unknown name stands in the message. The existing host test that compares the number of distinct addresses with the number of contracts already guards the unselected case and should pass as it stands. Having the program read a selection from its settings is a separate step that I leave out here.

@@ -5,6 +5,10 @@
  * optionally, timing traces. Non-plain hosts also check user name and password with the same
  * UtilisateurValidator that builds the principals. If any host fails, those already built are
  * aborted and the exception is rethrown.
+ *
+ * A caller can name the services to open. Then only the contracts behind those names get an
+ * endpoint, and a class left without any gets no host. The names are checked before the first host
+ * is built.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +27,8 @@
 namespace SynoVex.Welnolia.Refonte.AppLayer
 {
     /// <summary>
-    /// Opens the service classes of this assembly, each at BaseUrl + "&lt;contract name without I&gt;.svc",
+    /// Opens the service classes of this assembly, or only the services asked for by name, each
+    /// contract at BaseUrl + "&lt;contract name without I&gt;.svc",
     /// set up as the client's ServiceFactory expects them.
     /// </summary>
     public static class AppHost
@@ -46,32 +51,70 @@
             return serviceType.GetInterfaces().Where(i => i.IsDefined(typeof(ServiceContractAttribute), false));
         }
 
+        /// <summary>The name a contract is served under, as it stands in its address before ".svc".</summary>
+        public static string ServiceName(Type contract)
+        {
+            // Substring(1) drops the contract name's first character, the leading I.
+            return contract.Name.Substring(1);
+        }
+
+        /// <summary>Every name that Open accepts in a selection, sorted, each once.</summary>
+        public static IEnumerable<string> ServiceNames
+        {
+            get
+            {
+                return ServiceTypes
+                    .SelectMany(t => Contracts(t))
+                    .Select(c => ServiceName(c))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(n => n, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
         /// <summary>
         /// One ServiceHost a service class, one endpoint a contract, opened. plain: text over HTTP,
         /// no user name check (Mono); else the ClearUsernameBinding checked by utilisateurs.
         /// </summary>
         public static IList<ServiceHost> Open(string baseUrl, bool plain, UtilisateurValidator utilisateurs, bool traceLog = false)
         {
+            // No selection: every service is opened.
+            return Open(baseUrl, plain, utilisateurs, traceLog, null);
+        }
+
+        /// <summary>
+        /// The same, but only for the contracts named in services (see ServiceNames; letter case does
+        /// not matter). A class with none of them gets no host. null opens every service.
+        /// </summary>
+        /// <exception cref="ArgumentException">services is empty or holds an unknown name; nothing was opened.</exception>
+        public static IList<ServiceHost> Open(string baseUrl, bool plain, UtilisateurValidator utilisateurs, bool traceLog, IEnumerable<string> services)
+        {
             // Without the trailing slash the address parts would run together: a base ending in
             // "/App" with contract IFoo would give ".../AppFoo.svc" instead of ".../App/Foo.svc".
             if (!baseUrl.EndsWith("/"))
             {
                 baseUrl += "/";
             }
+            // Resolved before any host is built, so that a wrong name leaves nothing to abort.
+            HashSet<Type> selected = SelectContracts(services);
             var hosts = new List<ServiceHost>();
             try
             {
                 foreach (Type serviceType in ServiceTypes)
                 {
+                    List<Type> contracts = Contracts(serviceType).Where(c => selected.Contains(c)).ToList();
+                    if (contracts.Count == 0)
+                    {
+                        // WCF refuses to open a host that has no endpoint.
+                        continue;
+                    }
                     var host = new ServiceHost(serviceType);
                     // Each call gets a new service object.
                     host.Description.Behaviors.Find<ServiceBehaviorAttribute>().InstanceContextMode = InstanceContextMode.PerCall;
                     // PrincipalBehavior sets the thread's principal; WCF must leave it alone.
                     host.Authorization.PrincipalPermissionMode = PrincipalPermissionMode.None;
-                    foreach (Type contract in Contracts(serviceType))
+                    foreach (Type contract in contracts)
                     {
-                        // Substring(1) drops the contract name's first character, the leading I.
-                        var uri = new Uri(baseUrl + contract.Name.Substring(1) + ".svc");
+                        var uri = new Uri(baseUrl + ServiceName(contract) + ".svc");
                         ServiceEndpoint endpoint = host.AddServiceEndpoint(contract, CreateBinding(uri, plain), uri);
                         // Done before Open, while the description can still change.
                         SerializationReplacer.Replace(endpoint);
@@ -108,6 +151,37 @@
             return hosts;
         }
 
+        /// <summary>The contracts behind the given service names; all of them if services is null.</summary>
+        private static HashSet<Type> SelectContracts(IEnumerable<string> services)
+        {
+            var all = new HashSet<Type>(ServiceTypes.SelectMany(t => Contracts(t)));
+            if (services == null)
+            {
+                return all;
+            }
+            var selected = new HashSet<Type>();
+            foreach (string service in services)
+            {
+                List<Type> matches = all.Where(c => string.Equals(ServiceName(c), service, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (matches.Count == 0)
+                {
+                    throw new ArgumentException("No service is named '" + service + "'. " + KnownServices(), "services");
+                }
+                selected.UnionWith(matches);
+            }
+            // An empty selection would look like a good start but serve nothing.
+            if (selected.Count == 0)
+            {
+                throw new ArgumentException("The selection names no service. " + KnownServices(), "services");
+            }
+            return selected;
+        }
+
+        private static string KnownServices()
+        {
+            return "Known services: " + string.Join(", ", ServiceNames) + ".";
+        }
+
         /// <summary>The client's binding (ServiceFactory): same sizes and timeouts; plain keeps its encoding and transport only.</summary>
         public static Binding CreateBinding(Uri uri, bool plain)
         {
